The decoder tests fail badly on their own error paths. The byte helper accepts values it should refuse: a null part becomes a zero byte, a fractional number is silently rounded, and an oversized one fails with a generic overflow message that does not say which part is wrong. The command test leaves the console redirected when the program throws. Bare boolean assertions in the AMF3 test fail with no hint of which value went wrong. I want bad fixtures refused with a message that names the part, console streams always restored, and clear failure messages.

The byte helper is the foundation of every fixture here. For each part that is neither a string nor a byte array it calls Convert.ToByte(p), and the comment above it says only that the value "must fit in one byte". Convert.ToByte is far looser than that comment suggests. It turns a null object into 0 without complaint, rounds a double to the nearest byte, and throws OverflowException with a generic "too large or too small for an unsigned byte" message when a value is out of range. Each of these is a real risk in a file where fixtures are long lists of literals and one slip decides whether a test checks what it claims to.

Take Bytes(0, 1.5) as an example. Today the second part rounds to 2, and the fixture quietly contains 00 02, which is a different AMF structure than the author typed. Bytes("a", 0, 256) today throws an OverflowException from inside a LINQ projection, and nothing in the message says it was the third part. Bytes(new object[] { null }) today returns a single zero byte. I want all three to throw an ArgumentException that starts with "Fixture part N is ..." and names the position and the offending type and value.

I keep the rule narrow on purpose. Only a byte, or an int from 0 to 255, is accepted. Every non-array, non-string part that existing fixtures pass is one of those two: int literals such as 0x81 and 0xFF, and the header and version bytes that Sol forwards. So no current fixture changes a single byte. I considered keeping Convert.ToByte and wrapping it in a try/catch. That would still let doubles round and nulls become zero, which are the quieter and worse failures. A small FixtureByte method with an explicit type check is clearer than catching. The LINQ call switches to the overload of SelectMany that supplies the index, so the message can report the position. The paramName is the literal "parts", because nameof cannot reach the outer method's parameter from the helper. On current .NET that appends a parameter note to Message, so the new test checks the start of the message rather than the whole text.

The second weak spot is the console handling in CommandPrintsAnAmf0File. It saves Console.Out, redirects output, replaces standard input with an empty reader, runs the entry point, and only then restores Out. If Run throws, which it does as a TargetInvocationException whenever Main fails, the SetOut(stdout) line never runs. Console.In is never restored at all, even on success. Any test that runs later in the same process then writes into a dead StringWriter and reads from an exhausted reader. That makes the original failure harder to see and can turn unrelated tests into puzzles.

I move the capture into a RunQuietly helper next to Run. It saves both Out and In, redirects them, calls Run inside try, restores both in finally, and returns the captured text. The comment about empty standard input moves with it, because that is now where the empty input is set up. CommandPrintsAnAmf0File shrinks to one assertion over RunQuietly(Sol(0, Amf0)) with the same expected text as before. CommandWithoutFileThrows keeps calling Run directly, so its assertions about TargetInvocationException and the inner IndexOutOfRangeException stay exactly as they are.

To pin the restore down I add a test that runs RunQuietly with no arguments. CommandWithoutFileThrows already establishes that this throws a TargetInvocationException wrapping IndexOutOfRangeException, so the failure is a known one. The new test checks the same exception shape and then asserts that Console.Out and Console.In are the same objects they were before the call. Assert.Same is the right comparison. Setting a stream the console already wrapped hands back that same wrapper, so a correct restore yields reference equality. Without the finally, Out would still be the StringWriter, and the assertion would fail with a clear message.

I also add a direct test of the fixture helper with the three cases above: a too-large int at part 2, a double at part 1, and a null at part 0. Each asserts the start of the new message. This gives the refusal rule its own test, so a later change to Bytes cannot quietly bring back the rounding.

BadHeaderFails today exercises a single wrong second header byte, 0x41. That says little about whether the check is an exact comparison or something looser. I turn it into a theory over 0x41, 0x00, 0xBE and 0xFF and expect "Invalid Header" for each. 0xBE is one below the valid value, and 0x00 and 0xFF are the extremes. The parameter is an int that is cast to byte when passed to Sol, which avoids relying on xUnit converting inline int data to byte. The expected message and exception type do not change. The case moves from one byte to four.

UnknownTagStopsTheParse shows only that a whole-file decode with marker 0x0E throws UnknownTagException. A reader could suspect the exception comes from some later step. I add a second assertion that feeds an AMF0Deserializer a stream holding nothing but 0x0E and expects the same exception from ReadPacket. This is the same direct style the reference-table test already uses with ReadPacket. If the deserializer ran out of input before looking at the marker, it would probably throw an end-of-stream error instead. So this pins the unknown-tag error to the marker itself.

In the AMF3 test, the bare Assert.True and Assert.False calls report only "Expected True, Actual False" or the reverse. That gives no hint of which of the game values failed to move. I give each one a message, using the overloads that take a user message. votingUnlocked, V1_3_ContentUpdated and the missing score key for index 1 each get a message that names the flag or key.

A quieter gap sits in the same test. Assert.Equal(73f, PlayerPrefs.GetFloat("Score-StyleDiary-0")) cannot tell "stored the wrong number" from "stored nothing", because an absent key probably reads back as 0. I add a HasKey assertion with its own message just before it, so a missing write reads as a missing write. The existing Equal checks stay exactly as they are, and the comment about 72.3 becoming 73 is kept with one sentence added after it.

None of this changes what the decoder is expected to return or throw. Every expected string, exception type and value in the existing assertions is kept. The new failures are all stricter: the fixture helper refuses input it used to mangle, the header theory covers more bytes, and the unknown-tag case is asserted at two levels.

@@ -29,8 +29,21 @@
     static byte[] Bytes(params object[] parts)
     {
         // Strings carry no length prefix, so callers write each length themselves; every other
-        // non-array value must fit in one byte.
-        return parts.SelectMany(p => p is string s ? System.Text.Encoding.UTF8.GetBytes(s) : p is byte[] b ? b : new[] { Convert.ToByte(p) }).ToArray();
+        // non-array value must be a byte or an int from 0 to 255. Anything else is refused with
+        // its position, so a mistyped fixture fails here instead of being rounded, turned into a
+        // zero, or overflowing somewhere inside Convert.
+        return parts.SelectMany((p, i) => p is string s ? System.Text.Encoding.UTF8.GetBytes(s) : p is byte[] b ? b : new[] { FixtureByte(p, i) }).ToArray();
+    }
+
+    static byte FixtureByte(object part, int index)
+    {
+        if (part is byte b)
+            return b;
+        if (part is int n && n >= 0 && n <= byte.MaxValue)
+            return (byte)n;
+        string shown = part == null ? "null" : part.GetType().Name + " " + part;
+        throw new ArgumentException("Fixture part " + index + " is " + shown
+            + "; expected a string, a byte array, or a byte or int from 0 to 255.", "parts");
     }
 
     // score 12.5, name "Ann", obj { a: true }, each pair followed by a 0 byte.
@@ -42,18 +55,32 @@
         return typeof(Decoder).Assembly.EntryPoint.Invoke(null, new object[] { args });
     }
 
+    // Runs the program with captured output and empty standard input, which keeps any console
+    // read in the program from waiting on the test runner. Both console streams are put back
+    // even when the program throws, so one failing case cannot silence or block the ones after it.
+    static string RunQuietly(params string[] args)
+    {
+        TextWriter stdout = Console.Out;
+        TextReader stdin = Console.In;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(""));
+        try
+        {
+            Run(args);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            Console.SetIn(stdin);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void CommandPrintsAnAmf0File()
     {
-        TextWriter stdout = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        // Empty standard input keeps any console read in the program from waiting on the test
-        // runner.
-        Console.SetIn(new StringReader(""));
-        Run(Sol(0, Amf0));
-        Console.SetOut(stdout);
-        Assert.Contains("<SOL save {\r\n  score: 12.5\r\n  name: Ann\r\n  obj: {\r\n    a: True\r\n  }\r\n}>", output.ToString());
+        Assert.Contains("<SOL save {\r\n  score: 12.5\r\n  name: Ann\r\n  obj: {\r\n    a: True\r\n  }\r\n}>", RunQuietly(Sol(0, Amf0)));
     }
 
     // A date, a strict array, a name that starts with a two-byte char, and the reference table
@@ -85,9 +112,36 @@
     }
 
     [Fact]
-    public void BadHeaderFails()
+    public void FailingCommandRestoresTheConsole()
     {
-        Assert.Equal("Invalid Header", Assert.Throws<Exception>(() => new Decoder().Decode(Sol(0, Amf0, 0x41))).Message);
+        TextWriter stdout = Console.Out;
+        TextReader stdin = Console.In;
+        var e = Assert.Throws<TargetInvocationException>(() => RunQuietly());
+        Assert.IsType<IndexOutOfRangeException>(e.InnerException);
+        Assert.Same(stdout, Console.Out);
+        Assert.Same(stdin, Console.In);
+    }
+
+    [Fact]
+    public void FixtureBytesRejectValuesThatAreNotOneByte()
+    {
+        // Convert.ToByte would overflow on 256, round 1.5 to 2 and turn null into 0; each must
+        // instead name its position.
+        Assert.StartsWith("Fixture part 2 is Int32 256;", Assert.Throws<ArgumentException>(() => Bytes("a", 0, 256)).Message);
+        Assert.StartsWith("Fixture part 1 is Double", Assert.Throws<ArgumentException>(() => Bytes(0, 1.5)).Message);
+        Assert.StartsWith("Fixture part 0 is null;", Assert.Throws<ArgumentException>(() => Bytes(new object[] { null })).Message);
+    }
+
+    // Every second header byte other than 0xBF must be refused with the same message, whether
+    // it is zero, one below the real value, or all ones.
+    [Theory]
+    [InlineData(0x41)]
+    [InlineData(0x00)]
+    [InlineData(0xBE)]
+    [InlineData(0xFF)]
+    public void BadHeaderFails(int header)
+    {
+        Assert.Equal("Invalid Header", Assert.Throws<Exception>(() => new Decoder().Decode(Sol(0, Amf0, (byte)header))).Message);
     }
 
     [Fact]
@@ -95,6 +149,10 @@
     {
         // The decoder throws on marker 0x0E rather than skipping the value.
         Assert.Throws<SolDecoder.Sol.AMF.Exceptions.UnknownTagException>(() => new Decoder().Decode(Sol(0, Bytes(0, 1, "x", 0x0E, 0))));
+        // The AMF0 deserializer alone raises the same exception for a stream holding nothing but
+        // 0x0E, so the error comes from the marker and not from running out of input.
+        var amf0 = new AMF0Deserializer(new BinaryReader(new MemoryStream(Bytes(0x0E))));
+        Assert.Throws<SolDecoder.Sol.AMF.Exceptions.UnknownTagException>(() => amf0.ReadPacket());
     }
 
     [Fact]
@@ -121,13 +179,15 @@
         // The integer 0x81 0x00 decodes as 1 << 7 = 128, and four 0xFF bytes read as -1.
         Assert.StartsWith("<SOL save {\r\n  votingUnlocked: True\r\n  totalScore: 128\r\n  offlineScore: [ \"0\": 72.3, \"1\": -1, ", text);
         Assert.EndsWith("\"54\": False ]\r\n  note: title\r\n  title: note\r\n}>", text);
-        Assert.True(RALVENIXGameConstants.votingUnlocked);
-        Assert.True(RALVENIXGameConstants.V1_3_ContentUpdated);
+        Assert.True(RALVENIXGameConstants.votingUnlocked, "votingUnlocked: True in the save did not set votingUnlocked.");
+        Assert.True(RALVENIXGameConstants.V1_3_ContentUpdated, "Decoding the AMF3 save left V1_3_ContentUpdated false.");
         Assert.Equal(score + 128, RALVENIXGameConstants.totalScore);
         Assert.Equal(played + 2, RALVENIXGameConstants.LevelsPlayed);
-        // The score 72.3 is stored as 73, while the -1 at index 1 writes no score key.
+        // The score 72.3 is stored as 73, while the -1 at index 1 writes no score key. The key
+        // check comes first so a missing write is not mistaken for a wrong value.
+        Assert.True(PlayerPrefs.HasKey("Score-StyleDiary-0"), "The 72.3 score at index 0 wrote no Score-StyleDiary-0 key.");
         Assert.Equal(73f, PlayerPrefs.GetFloat("Score-StyleDiary-0"));
-        Assert.False(PlayerPrefs.HasKey("Score-StyleDiary-1"));
+        Assert.False(PlayerPrefs.HasKey("Score-StyleDiary-1"), "The -1 score at index 1 still wrote a Score-StyleDiary-1 key.");
         Assert.Equal(1, PlayerPrefs.GetInt("isCracked-StyleDiary-1"));
     }
 }
